Deleting a price template should affect only that template. Today the entry leaves the stored list even when deleting its record fails. The list is also written back from the copy loaded earlier, so templates other users have stored since then drop out of it. Please make a failed delete leave the list alone, and make a successful one keep everyone else's entries. The cursor should also stay put: on a neighbouring row after a delete, and on the current row after a refresh or a cancelled insert, instead of jumping elsewhere.

The delete handler works on two stored things: the template's own row in PluginParam, and the list entry that makes the template appear in the grid. The trouble is that the second step does not depend on the first. After the database block, the handler removes the current row from the binding source and calls WriteXml under browserGuid, whatever recResult says. If the DELETE statement fails, the user gets an error message, yet the template vanishes from the list while its record stays behind with nothing pointing to it.

The second problem is what gets written. WriteXml stores productPriceBrowserDataSet as it stands in memory, which is the list as of the last reload minus one row. Suppose the grid was loaded with A, B and C, and another user has since stored D. Deleting B today writes A and C, so D drops out of the list although nobody deleted it. The reload that follows then shows exactly that shortened list.

The third problem is the cursor. After a delete, SetPrimaryKey looks for mGuid, which is still the GUID of the deleted row. Find returns -1, and assigning -1 to Position ends up on the first row. With A, B and C in the grid, deleting B puts the cursor on A, and in a long list that means finding one's place again after every delete.

The other reloads have related gaps. Browser_RecRefreshCommand calls only Refill, so nothing puts the cursor back afterwards. InvokeDetailDialog calls SetPrimaryKey before it shows the dialog, but it does not ask which row is current first. It relies on whatever mGuid last held. For a new template that can be a row the user left some time ago, and if the dialog is then cancelled, the cursor stays on that older row.

These all come down to one rule: every reload should be told which row to select and what to do if that row is gone. So I put that into a ReloadList method that takes a GUID and a fallback position. It calls Refill, sets guid, runs SetPrimaryKey, and if the row was not found it moves to the fallback position, limited to Count - 1. For this, SetPrimaryKey has to report whether it found the row. It still assigns Position exactly as before, so a caller that ignores the new return value sees no difference.

The arguments are evaluated before the call, and that matters. In the refresh handler, this.guid and templatesBindingSource.Position are both read while the old rows are still present, and only then does Refill replace them. The same holds in InvokeDetailDialog before the dialog opens. After OK, the GUID comes from the dialog as it does today, and the present position serves only if that template is missing from the reloaded list.

For the delete I make the list step conditional on RecResults.Success. That raises a detail in the database block: recResult is set to Success before transaction.Commit runs. The catch block resets it, but only after Rollback, and a Rollback on a transaction that has already broken can itself throw. Then the result would remain Success for a delete that never committed. Until now that only affected the final message, but from here on it would also decide whether the list entry goes, so I set Success after Commit instead.

The list entry is then removed in RemoveFromList, which first calls Refill, finds the row by GUID and removes it with RemoveAt, and only then writes. In the example with D, the fresh copy is A, B, C, D, and what gets written is A, C, D. Because the row is located by GUID and not by being current, the check on CurrentRow and IsNewRow is no longer needed. It also does not matter that Refill has moved the cursor by then.

RemoveFromList returns the index the row had in the fresh list. After removal the next row sits at that index, so deleting B from A, B, C gives 1 and selects C. Deleting C gives 2, two rows remain, and the limit of Count - 1 turns it into 1, which selects B. If the last remaining template is deleted, the limit is -1 and there is simply no row to select.

Another user may already have taken the same template out of the list. In that case Find returns -1, nothing is removed and nothing is written, and the method returns the position the cursor had before the reload. The DELETE statement also matches no rows when the record is already gone, and the code treats that as success, as it does today. This is useful, because an entry whose record has disappeared can still be cleared from the list.

I considered doing both steps in one transaction. WriteXml takes null as its last argument, which probably is the place for a transaction, but I would have to check how the helper treats it and the connection before relying on that. The order used here is safe enough: if the write fails after the commit, an entry without a record is left, and deleting it again removes it. The reverse order could leave a record that no list entry reaches. Another user can still write in the short time between Refill and WriteXml. The window is much smaller than before, but it is not closed.

After a failed delete I neither write nor reload. The grid still shows the row, the cursor is still on it, and the user can try again. ShowRecDeleteResult is called in both cases, as now. I also pass AGuid to the SQL parameter instead of reading this.guid a second time, so the record and the list entry are certain to belong to the same template.

Callers outside this form set guid before showing it and read guid afterwards, and both still work with the same types. They may notice one thing: if a user deletes a template and then closes the form without picking another, the value read back belongs to the neighbouring row and no longer to the first one. That follows directly from where the cursor now stands.

A test should pin down four things. A failing DELETE leaves the stored list unchanged, and a delete after another user has stored D keeps D. Deleting a middle row and deleting the last row select the next and the previous row respectively. A refresh, and an insert that is cancelled, keep the cursor on the row that was current, even if another row was opened earlier.

@@ -1,9 +1,10 @@
 /*
  * Lists named price templates in a grid and lets the user open, insert or delete them. The list is
  * a small dataset that Refill reads from a plugin parameter stored under a fixed key. Each edit
- * runs the detail dialog, then Refill reloads the list and SetPrimaryKey moves the cursor back to
- * the row whose GUID is held in mGuid. Deleting removes one plugin-parameter record by the current
- * row's GUID inside its own transaction. It then rewrites the stored list.
+ * runs the detail dialog, then ReloadList reads the list again and selects the edited row. Deleting
+ * removes one plugin-parameter record by the current row's GUID inside its own transaction. Only
+ * when that succeeds is the entry taken out of a freshly read copy of the list, which is then
+ * stored again. The cursor moves to a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,46 @@
 			Browser.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Moves the cursor to the row whose GUID column equals mGuid.
-		/// </summary>
-		private void SetPrimaryKey() {
+		/// Moves the cursor to the row whose GUID column equals mGuid. It returns false when the
+		/// list has no such row.
+		/// </summary>
+		private bool SetPrimaryKey() {
 			Browser.SuspendLayout();
 			int result = templatesBindingSource.Find("GUID", mGuid);
 			templatesBindingSource.Position = result;
 			Browser.ResumeLayout(false);
+			return (result >= 0);
+		}
+		/// <summary>
+		/// Reads the stored list again and selects the template with the given GUID. If it is no
+		/// longer in the list, the row at fallbackPosition is selected, or the last row when the
+		/// list has become shorter than that.
+		/// </summary>
+		private void ReloadList(Guid selectGuid, int fallbackPosition) {
+			Browser.SuspendLayout();
+			Refill();
+			guid = selectGuid;
+			if (!SetPrimaryKey()) {
+				templatesBindingSource.Position =
+					Math.Min(fallbackPosition, templatesBindingSource.Count - 1);
+			}
+			Browser.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Takes one template out of the stored list. The list is read again first, so that entries
+		/// other users have stored since the last reload are kept. It returns the position the
+		/// template had, or the former cursor position when the template was already gone.
+		/// </summary>
+		private int RemoveFromList(Guid AGuid) {
+			int position = templatesBindingSource.Position;
+			Refill();
+			int found = templatesBindingSource.Find("GUID", AGuid);
+			if (found >= 0) {
+				position = found;
+				templatesBindingSource.RemoveAt(found);
+				Util.ContoPluginParam.WriteXml(productPriceBrowserDataSet, browserGuid, Connection, null);
+			}
+			return position;
 		}
 		/// <summary>
 		/// Checks the detail right before and after building the dialog. On OK it reloads the list
@@ -110,18 +144,12 @@
 					return false;
 				}
 
-				Browser.SuspendLayout();
-				Refill();
-				SetPrimaryKey();
-				Browser.ResumeLayout(false);
+				// The cursor stays on the current row, also when the dialog is cancelled.
+				ReloadList(this.guid, templatesBindingSource.Position);
 				if (results == RecResults.Initial &&
 					ProductPriceDialog.SafeShowDialog(this) == DialogResult.OK) {
 					results = RecResults.Success;
-					Browser.SuspendLayout();
-					Refill();
-					guid = ProductPriceDialog.guid;
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					ReloadList(ProductPriceDialog.guid, templatesBindingSource.Position);
 				}
 				ShowRecDetailResult(results);
 				return (results == RecResults.Success);
@@ -143,7 +171,7 @@
 			}
 		}
 		private void Browser_RecRefreshCommand(object sender, EventArgs e) {
-			Refill();
+			ReloadList(this.guid, templatesBindingSource.Position);
 		}
 		/// <summary>
 		/// Acts only when the OK button is visible; otherwise a select command does nothing.
@@ -155,6 +183,8 @@
 		}
 		/// <summary>
 		/// Requires the modify right and a confirmed prompt showing the current row's description.
+		/// The template's own record is deleted first. Its list entry follows only when that
+		/// succeeded, and the cursor then moves to a neighbouring row.
 		/// </summary>
 		private void Browser_RecDeleteCommand(object sender, EventArgs e) {
 			Guid AGuid = this.guid;
@@ -181,11 +211,12 @@
 								Command.Transaction = transaction;
 								Command.Parameters.Clear();
 								Command.CommandText = query;
-								Command.Parameters.Add(new SqlParameter("@guid", this.guid));
+								Command.Parameters.Add(new SqlParameter("@guid", AGuid));
 								Command.ExecuteNonQuery();
-								recResult = RecResults.Success;
 							}
 							transaction.Commit();
+							// Set only after the commit, because the list entry depends on it.
+							recResult = RecResults.Success;
 						} catch (Exception Ex) {
 							transaction.Rollback();
 							recResult = RecResults.Initial;
@@ -205,17 +236,12 @@
 							CMessageBox.MsgErrSave, Ex.Message);
 					} // catch
 
-					// After the database step, the current non-new row is dropped from the list.
-					// The list is then written back under browserGuid and reloaded.
-					if (Browser.CurrentRow !=
-						null && !Browser.CurrentRow.IsNewRow) {
-						templatesBindingSource.RemoveCurrent();
+					// The list entry goes only when the record is gone. After a failed delete the
+					// stored list and the grid stay as they are, so the user can try again.
+					if (recResult == RecResults.Success) {
+						int position = RemoveFromList(AGuid);
+						ReloadList(AGuid, position);
 					}
-					Util.ContoPluginParam.WriteXml(productPriceBrowserDataSet, browserGuid, Connection, null);
-					Browser.SuspendLayout();
-					this.Refill();
-					this.SetPrimaryKey();
-					Browser.ResumeLayout(false);
 
 					ShowRecDeleteResult(recResult, buf);
 				}
